The two period claim adjustment totals on the annual partial exemption entity are plain pass-through values, yet each is spread over a separate declaration and hand-written accessors, with the explanation split between two comments. Make them simpler to read and maintain, with no difference for callers.

PeriodTotalESTaxClaimAdj and PeriodTotalRETaxClaimAdj each return a private Decimal field and assign value straight back to it. Nothing is converted, rounded or checked on the way. The fields sit near the top of the class under a comment saying that they start at zero and stay out of the row, while the first property carries a second comment saying much the same about the row. A reader has to visit both places to learn that these are two simple values, and anyone rewording one comment has to remember the other.

Auto-implemented properties say exactly this, so I can drop both fields and keep one comment beside the properties that covers the starting value and the fact that the row is untouched. I considered giving PrevTotalRETaxClaim the same treatment, but it has only a getter, and its value is meant to stay as constructed. An auto-property with a private setter would guard that no better than the present private field, which is not readonly either, so the previous totals keep their fields. I also do not want to add rounding in the setters: one caller already rounds PeriodTotalESTaxClaimAdj itself when reading it, and rounding on assignment would be a change in results.

The values behave identically. On a fresh entity both totals read 0 today, because an unassigned Decimal field defaults to zero, and the hidden field behind an auto-property has the same default. Assigning 12.345m to PeriodTotalRETaxClaimAdj reads back 12.345m under the present accessors and under the new ones. A negative adjustment such as -3.10m also passes through unchanged. Setting one total leaves the other alone in both forms.

The names, the Decimal type and the public getters and setters stay, so code that assigns or reads these totals compiles as before. The syntax needs C# 3 or later, which the project probably already targets but is worth checking. A test should pin down the zero start, an unrounded round trip for each total, and that assigning either one leaves the DataRow's columns unchanged.

@@ -35,13 +35,6 @@
         Decimal myPrevTotalRETaxClaim;
 
         /// <summary>
-        /// Kept in fields rather than the row, so they start at zero and are not stored with the
-        /// row's data; callers set them through the public properties.
-        /// </summary>
-        Decimal myPeriodTotalESTaxClaimAdj;
-        Decimal myPeriodTotalRETaxClaimAdj;
-
-        /// <summary>
         /// The annual range is fixed at construction and exposed read-only through AnnualFromPeriod
         /// and AnnualToPeriod.
         /// </summary>
@@ -197,20 +190,12 @@
         }
 
         /// <summary>
-        /// Not backed by the row, so assigning it changes only this object and is not saved with
-        /// the row.
-        /// </summary>
-        public Decimal PeriodTotalESTaxClaimAdj
-        {
-            get { return myPeriodTotalESTaxClaimAdj; }
-            set { myPeriodTotalESTaxClaimAdj = value; }
-        }
-
-        public Decimal PeriodTotalRETaxClaimAdj
-        {
-            get { return myPeriodTotalRETaxClaimAdj; }
-            set { myPeriodTotalRETaxClaimAdj = value; }
-        }
+        /// Neither period adjustment total is backed by the row: both start at zero, and assigning
+        /// one changes only this object and is not saved with the row.
+        /// </summary>
+        public Decimal PeriodTotalESTaxClaimAdj { get; set; }
+
+        public Decimal PeriodTotalRETaxClaimAdj { get; set; }
 
         public Period AnnualFromPeriod
         {
